The root of the accordion tree shows either the menu or the plain screen list, depending on whether the tree holds items, whether drag and drop is on, and whether a filter is set. Today the view hears about a switch only when the filter changes. When the first item arrives, the last one goes, or drag and drop is toggled, the wrong panel can stay on screen until someone types in the search box. The right panel should appear as soon as any of these conditions changes, filter behaviour should stay as it is, and a cleaned-up tree should stop reacting.

ShowMenu and ScreenListVisibility are computed properties. By the summary on ShowMenu, the menu is visible while no filter is set and the tree either has items or accepts drops, and an empty tree with drag and drop off shows the screen list instead. So three inputs decide which panel the user sees: the content of Children, IsDragDropEnabled and the filter. A binding reads a computed property once and then waits for its name to be announced, so each of the three inputs has to trigger that announcement.

Only one of them does. The filter setter raises ShowSearchResult, ScreenListVisibility and ShowMenu and then clears FilderedCollection. Nothing in the root ties the same two names to Children or to IsDragDropEnabled. The getters would return the right values if they were asked, but the view has no reason to ask. The fault is a missing notification, not a wrong condition, so I leave the conditions alone.

Take a tree with no items, drag and drop off and no filter. ShowMenu is Collapsed and ScreenListVisibility is Visible, which is right. Now one folder is added. Read afresh, ShowMenu is Visible and ScreenListVisibility is Collapsed, yet with the present lines neither name is raised at that moment, so a bound view keeps showing the screen list. With the new lines the root sees the item count go from 0 to 1, compares true with the remembered false, and raises both names, so the view swaps panels at once.

The second example is the toggle. Take the same empty tree and turn drag and drop on. ShowMenu should go from Collapsed to Visible, because an empty tree that accepts drops must offer somewhere to drop. Today that again waits for the next filter change. Afterwards the root hears IsDragDropEnabled being announced on itself and raises the two visibilities in response. This rests on that property raising its own change notification, which it probably does since it looks like a bindable setting, but it has to be confirmed in the class that declares it.

The obvious alternative is to raise the two names by hand wherever the tree is filled or emptied. I decide against it because there are several such places and they are spread out: NewTreeCreatorViewModel builds from the root with level -1, TreeAccordionMenuViewModel also builds below individual children, and dropping or deleting items in the view probably changes Children with no builder involved. Each of them would have to remember the call. Listening to the collection itself covers all of them, including any that are added later.

Announcing on every collection change would be correct but noisy. The visibilities depend on whether Children is empty, not on how many items it holds, so I keep a flag for whether it held anything and stay silent when the answer has not changed. Loading three top-level items one after another takes the count through 1, 2 and 3 and announces once, at the first. Removing them announces once more, when the count gets back to 0. Moves and replacements inside a filled tree announce nothing.

Children might also be replaced as a whole. If the root stayed subscribed to the collection it saw at construction, it would then follow a list nobody displays. I therefore keep a reference to the observed collection, and when Children is announced as changed I detach from the old one, attach to the current one, refresh the flag and announce the visibilities. I fetch the collection with an as cast to INotifyCollectionChanged, so a collection without change events leaves the root as quiet as it is now and the constructor still succeeds.

The subscription belongs in the constructor, right after the root has set itself as its own first parent and stored the capsule. Derived constructors run later, so whatever they load is already observed. At that stage no view is probably bound yet, which makes the early announcements harmless. Subscribing to the root's own PropertyChanged event keeps no extra object alive, since publisher and listener are the same instance. Nor can it loop: the handler reacts to Children and IsDragDropEnabled only, while the names it raises are ScreenListVisibility and ShowMenu.

The filter setter should share the same helper, so that the pair of names lives in one place. The helper raises ScreenListVisibility first and ShowMenu second, as the setter does today, and ShowSearchResult stays in the setter because it concerns the search results and not the content of the tree. When a filter is active and items are added, both visibilities are Collapsed before and after, so the announcement merely makes the view read the same values again.

Cleanup needs its counterpart. It unregisters the icon message today, and the base class then detaches the container's own handlers. I detach both new handlers before the base class runs, because if it empties Children on the way out, a root that is being torn down should not tell its view to swap panels. Detaching also clears the stored reference, so running Cleanup twice does no harm, and the summary there has to mention the new handlers.

One thing remains to check: whether a derived class already announces these names in some of its own paths. If it does, the view gets a duplicate notification and reads the same value twice, which costs next to nothing and is no reason to hold back. No public member changes its name, type or value, so callers keep compiling and keep reading what they read now.

A test should collect the property names raised by a root with drag and drop off. Adding the first item must raise ShowMenu and ScreenListVisibility once each, with the getters giving Visible and Collapsed; adding a second must raise neither; removing both must raise the pair once more. Toggling IsDragDropEnabled on an empty root must raise the pair as well. Setting the filter should still raise ShowSearchResult, ScreenListVisibility and ShowMenu in that order, and after Cleanup a change to the old collection should raise neither visibility.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using BoardSharedStructures;
 using GalaSoft.MvvmLight;
@@ -36,6 +38,18 @@
     protected SiteMapDefinition NavigationStructure;
     bool _sameTab = true;
 
+    /// <summary>
+    /// The collection this root currently listens to: the one behind Children, or null after
+    /// Cleanup.
+    /// </summary>
+    INotifyCollectionChanged _observedChildren;
+
+    /// <summary>
+    /// Whether Children held any item at the last check; the visibilities depend on that alone,
+    /// not on the number of items.
+    /// </summary>
+    bool _hadChildren;
+
     public bool IsSameTabChecked
     {
       get
@@ -91,7 +105,8 @@
     private string _itemsFilter;
     /// <summary>
     /// Visible while no filter is set and the tree either has items or accepts drops; for example,
-    /// an empty tree with drag and drop off shows the screen list instead.
+    /// an empty tree with drag and drop off shows the screen list instead. A change of any of
+    /// these conditions announces this property and ScreenListVisibility again.
     /// </summary>
     public Visibility ShowMenu
     {
@@ -133,8 +148,7 @@
         RaisePropertyChanged( "ItemsFilter" );
         RaisePropertyChanged("ItemsFilterBase");
         RaisePropertyChanged("ShowSearchResult");
-        RaisePropertyChanged("ScreenListVisibility");
-        RaisePropertyChanged("ShowMenu");
+        RaiseTreeVisibilities();
         FilderedCollection.Clear();
       }
     }
@@ -187,6 +201,11 @@
       // so that children can reach ItemsConfigurations.
       mFirsParent = this;
       CurrentCapsule = capsule;
+
+      // The menu and the screen list swap places when the tree becomes empty or filled and when
+      // drag and drop is switched, so the root follows both.
+      ObserveRootChildren();
+      PropertyChanged += RootPropertyChanged;
 
       // Applies the chosen icon only for a dialog opened by this root, and ignores a message
       // without an icon (a cancelled dialog sends none).
@@ -221,6 +240,63 @@
     }
     #endregion
     
+    #region Visibility tracking
+
+    /// <summary>
+    /// Announces the two properties that decide between the menu and the screen list.
+    /// </summary>
+    void RaiseTreeVisibilities()
+    {
+      RaisePropertyChanged( "ScreenListVisibility" );
+      RaisePropertyChanged( "ShowMenu" );
+    }
+
+    /// <summary>
+    /// Listens to the present Children collection, letting go of the one observed before.
+    /// </summary>
+    void ObserveRootChildren()
+    {
+      StopObservingRootChildren();
+      _observedChildren = Children as INotifyCollectionChanged;
+      if ( _observedChildren != null )
+      {
+        _observedChildren.CollectionChanged += RootChildrenChanged;
+      }
+      _hadChildren = _observedChildren != null && Children.Count > 0;
+    }
+
+    void StopObservingRootChildren()
+    {
+      if ( _observedChildren == null ) return;
+      _observedChildren.CollectionChanged -= RootChildrenChanged;
+      _observedChildren = null;
+    }
+
+    void RootChildrenChanged( object sender, NotifyCollectionChangedEventArgs e )
+    {
+      // Only the step between empty and filled matters, so loading many items announces once.
+      var hasChildren = Children.Count > 0;
+      if ( hasChildren == _hadChildren ) return;
+      _hadChildren = hasChildren;
+      RaiseTreeVisibilities();
+    }
+
+    void RootPropertyChanged( object sender, PropertyChangedEventArgs e )
+    {
+      if ( e.PropertyName == "Children" )
+      {
+        // The whole collection may have been replaced.
+        ObserveRootChildren();
+        RaiseTreeVisibilities();
+      }
+      else if ( e.PropertyName == "IsDragDropEnabled" )
+      {
+        RaiseTreeVisibilities();
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Rebuilds the capsule's folder list in place from Children and returns the deepest container
     /// level copied, or -1 when nothing was written or the tree holds no containers. Example: a
@@ -350,12 +426,15 @@
     #region Cleanup
 
     /// <summary>
-    /// Releases the icon message handler and both icon commands, then the base class detaches the
-    /// container's own handlers.
+    /// Releases the icon message handler, the handlers behind the tree visibilities and both icon
+    /// commands, then the base class detaches the container's own handlers.
     /// </summary>
     public override void Cleanup()
     {
       Messenger.Default.Unregister<BoardIconMessage>( this );
+      // Detached before the base class runs, so nothing it does to Children is announced.
+      PropertyChanged -= RootPropertyChanged;
+      StopObservingRootChildren();
       SetChildrenIcon = null;
       SetContainersIcon = null;
       base.Cleanup();
